When a newly opened chapter's button is looked up after the level view closes, the same button goes by two names and the opened instance's id is unwrapped repeatedly. Make this lookup simpler to read, with unlock behaviour exactly as it is today.

Inside the check that NewlyOpenedInstance is not null, the code declares newUnlockBtn as null, collects the chapter buttons into ButtonSetsBtns, and copies each loop variable btn into newUnlockBtn before comparing ids. The copy happens for every button, matching or not, so after a failed search newUnlockBtn holds the last button visited rather than the one to unlock. Its name promises something that is only true inside the matching branch. The opened instance's value is also spelled out in full twice, once for the id comparison and once for the sub-index lookup.

I keep the loop variable as the only name for the button and read the opened id into one local before the loop. ButtonSetsBtns serves only the loop, so the loop can go over the components directly. Replacing the loop with an array search would also work, but it would swap one flat scan for a search plus a separate found check and reshape the branches for no real gain. The two ways of starting the unlock are truly different, so they stay as they are.

The delicate point is the callback given to AutoMoveForward, which now captures btn. The loop breaks right after the matching branch, so btn never advances to another button, even under an older compiler that shares one loop variable across iterations. The null check inside the callback has to stay, because the button may probably be destroyed while the move plays. The comment there says the button is checked "again", yet no earlier check exists, so I correct that wording too.

Take buttons with ids 1, 2 and 3 and an opened id of 2. Today newUnlockBtn becomes button 1, then button 2, which matches; with the new lines btn is button 2 at the match. A sub-index of 1 plays the unlock at once in both, and a sub-index of 0 plays it after the move. With an opened id of 9 nothing plays either way. A test should pin down those three outcomes, plus a button destroyed during the move.

@@ -26,22 +26,20 @@
                 chapterContainer.ChapterButtonSet.SetActive(true);
                 var adventureDs = (DataSysAdventure)(App.CurGame.DataSysMgr.GetDataSys(DataSysID.Adventure));
                 if (adventureDs.NewlyOpenedInstance != null) {
-                    AdventureChapterButton newUnlockBtn = null;
-                    var ButtonSetsBtns = chapterContainer.ChapterButtonSet.transform.GetComponentsInChildren<AdventureChapterButton>();
-                    foreach (var btn in ButtonSetsBtns) {
-                        newUnlockBtn = btn;
-                        if (newUnlockBtn.ChapterId == adventureDs.NewlyOpenedInstance.Value) {
+                    var newInstanceId = adventureDs.NewlyOpenedInstance.Value;
+                    foreach (var btn in chapterContainer.ChapterButtonSet.transform.GetComponentsInChildren<AdventureChapterButton>()) {
+                        if (btn.ChapterId == newInstanceId) {
                             // A sub-index above 0 plays the unlock at once. Otherwise the
                             // operation manager first moves forward automatically.
-                            if (App.CurGame.ConfigManager.InstanceConfig.GetIslandSubIndexByID(adventureDs.NewlyOpenedInstance.Value) > 0) {
-                                newUnlockBtn.PlayUnlockAnimation();
+                            if (App.CurGame.ConfigManager.InstanceConfig.GetIslandSubIndexByID(newInstanceId) > 0) {
+                                btn.PlayUnlockAnimation();
                             } else {
                                 var opMgr =  (AdventureChapterOperationMgr)App.CurGame.LogicSceneMgr.OperationMgr;
                                 // Runs after the move animation, so the button is checked against
-                                // null again before use.
+                                // null before use.
                                 opMgr.AutoMoveForward(() => { // Callback is called after the animation
-                                    if (newUnlockBtn != null)
-                                        newUnlockBtn.PlayUnlockAnimation();
+                                    if (btn != null)
+                                        btn.PlayUnlockAnimation();
                                 });
                             }
                             break;
